When the SQL Server stand-in fails to start for the Database tests, the run says only "stubs/sqlserver did not start". It does not tell whether the script quit or hung, and whatever the script wrote to its error output is lost. A failure while waiting, or while creating the catalog, also leaves the started process running and its temporary data folder on disk. A failed start should say which of the two happened, quote the script's latest error output, and leave no process or folder behind. Successful runs should behave as they do now.

The fixture's constructor starts a shell script, waits for its ready line and then creates the catalog. Two things go wrong when that fails. The wait loop folds an exited process and a passed deadline into one condition and throws the same fixed text for both. And once the process has been started, nothing in the constructor stops it again if a later step throws.

The second problem comes from how construction works. A constructor that throws hands no instance to anyone, so xunit has nothing to call Dispose on. Dispose is where the process gets killed and DataFolder gets deleted, which means that every failure after the start skips both. If the script hangs, it survives the two-minute deadline and probably the whole test run too. The same holds if the ready line arrives and CreateDatabase then throws: a healthy server stays up on its port with its folder in the temp directory.

The missing diagnosis is a separate cause with the same victim. The ErrorDataReceived handler has an empty body: it exists to drain the pipe, and that part is right, because a redirected stream that nobody reads can block the child. But it also discards the one piece of text that would explain a failed start. Many test classes take their connection string from this fixture, so one silent failure here turns a large part of the suite red with no hint of the reason.

For the cleanup I put the wait and the catalog creation inside one try block whose catch calls Dispose and rethrows with a bare throw. Reusing Dispose is better than a second copy of the kill-and-delete steps, since the two would drift apart. The bare throw matters for CreateDatabase: a SQL exception from there has to reach the test report with its own type, message and stack, not wrapped in something about the script.

Cleanup can itself fail. Dispose ignores an IOException from the folder, but Directory.Delete can also raise an access error, and Kill can throw if the process exits just after HasExited is read. On the failure path such an exception would replace the one that explains the problem, so the catch block swallows whatever Dispose throws there. I leave Dispose's own behaviour alone, so in the ordinary teardown an unexpected error still surfaces. In the rare Kill race the folder may stay behind, which I accept.

The process start itself stays outside the try block. If the shell cannot be launched at all, there is no process to stop, and asking an unstarted Process for HasExited throws anyway. The script receives the folder as an argument and has not run at that point, so there should be nothing on disk to remove either.

For the diagnosis I keep the error output, but only the most recent twenty lines. Keeping everything would grow for as long as the server runs, since the handler stays attached through the whole collection. A queue that drops its oldest entry when the count goes above twenty is enough, and the pipe is still read continuously. The handler runs on another thread than the constructor, so both the handler and the code that builds the message take a lock on the queue.

There is a timing trap on the exit path. HasExited can turn true while the last error lines are still on their way through the asynchronous reader, and those last lines are usually the useful ones. The reader signals the end of the stream with a null Data, so the handler sets an event on null and the exit branch waits for it for at most one second. I avoid the parameterless WaitForExit, which also waits for the streams to end, because a background child that inherited the pipe could keep that call from ever returning.

Take a script that writes "address already in use" to its error output and exits with code 1. Today the message is "stubs/sqlserver did not start" and nothing more. With the new code it is "stubs/sqlserver did not start: the script exited with code 1", followed by the error text on the next line. Now take a script that prints nothing and never becomes ready. Today it gives that same bare message after two minutes and keeps running. Afterwards the message ends in "no ready line within two minutes", with no trailing blank line because nothing was captured, and the process is killed before the exception leaves the constructor.

The exception type stays InvalidOperationException and the old wording remains as the start of the message, so anything matching on that prefix keeps working. The successful path keeps its order: wait for ready, then create the catalog. ConnectionString and DataFolder are untouched, which is what the tests read. The header comment has to mention the cleanup and the fuller message as well.

A test should pin down three cases with a fake script: an early exit with error text, a hang, and more than twenty error lines, where only the last twenty may appear. Each should also confirm that the folder is gone. The constructor fixes both the script's location and the deadline, so for now I would check this by hand with a temporarily broken script. One point still to check is whether the script replaces its shell with the server process: Kill reaches only the process that was started, in the ordinary teardown just as on the failure path.

@@ -2,10 +2,12 @@
  * Runs stubs/sqlserver/start.sh as a child process once for the Database collection and waits for
  * its ready line. It then creates the catalog from dboDataContext's mapping. The free port is
  * found by binding a loopback listener to port 0 and releasing it. The constructor throws if the
- * script exits or two minutes pass without the ready line. Dispose stops the process and removes
- * its data folder.
+ * script exits or two minutes pass without the ready line; the message tells which and quotes the
+ * script's last error output. Dispose stops the process and removes its data folder, and a
+ * constructor that fails after the start does the same before it throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -24,7 +26,12 @@
         /// </summary>
         public const string Catalog = "TelneVik";
 
+        private const int KeptErrorLines = 20;
+
         private readonly Process _process;
+
+        // The script's latest error output, quoted when the start fails. Locked on itself.
+        private readonly Queue<string> _errorLines = new Queue<string>();
 
         // Data Source=127.0.0.1,<port>;Initial Catalog=TelneVik;… as the connection wizard writes it
         public string ConnectionString { get; }
@@ -63,21 +70,50 @@
             // Output is read asynchronously, and the first line starting with the ready text
             // releases the wait below.
             _process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("SQL Server stand-in ready")) ready.Set(); };
-            // Error output is read and dropped so that a full pipe never blocks the process.
-            _process.ErrorDataReceived += (s, e) => { };
+            // Error output is always read so that a full pipe never blocks the process. Only the
+            // last lines are kept; null marks the end of the output.
+            var errorsRead = new ManualResetEventSlim();
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data == null) { errorsRead.Set(); return; }
+                lock (_errorLines)
+                {
+                    _errorLines.Enqueue(e.Data);
+                    if (_errorLines.Count > KeptErrorLines)
+                        _errorLines.Dequeue();
+                }
+            };
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
             var deadline = DateTime.Now.AddMinutes(2);
-            // Waits in half-second steps, so an exited process or the passed deadline is noticed
-            // without waiting for the event.
-            while (!ready.Wait(500))
-                if (_process.HasExited || DateTime.Now > deadline)
-                    throw new InvalidOperationException("stubs/sqlserver did not start");
+            try
+            {
+                // Waits in half-second steps, so an exited process or the passed deadline is noticed
+                // without waiting for the event.
+                while (!ready.Wait(500))
+                {
+                    if (_process.HasExited)
+                    {
+                        // The last error lines can arrive after the exit, so their end gets a second.
+                        errorsRead.Wait(1000);
+                        throw StartFailure($"the script exited with code {_process.ExitCode}");
+                    }
+                    if (DateTime.Now > deadline)
+                        throw StartFailure("no ready line within two minutes");
+                }
 
-            // The catalog comes from the data layer's own mapping, as the connection wizard's "add database" does.
-            using (var db = new TelneVik.Data.dboDataContext(ConnectionString))
-                db.CreateDatabase();
+                // The catalog comes from the data layer's own mapping, as the connection wizard's "add database" does.
+                using (var db = new TelneVik.Data.dboDataContext(ConnectionString))
+                    db.CreateDatabase();
+            }
+            catch
+            {
+                // xunit cannot dispose a fixture whose constructor threw, so the cleanup happens
+                // here. An error in the cleanup must not hide the first one.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -91,6 +127,16 @@
             _process.WaitForExit(5000);
             try { Directory.Delete(DataFolder, true); } catch (IOException) { }
         }
+
+        // The exception for a failed start: the reason, then the kept error output if there is any.
+        private InvalidOperationException StartFailure(string reason)
+        {
+            var message = "stubs/sqlserver did not start: " + reason;
+            lock (_errorLines)
+                if (_errorLines.Count > 0)
+                    message += Environment.NewLine + string.Join(Environment.NewLine, _errorLines);
+            return new InvalidOperationException(message);
+        }
     }
 
     [CollectionDefinition("Database")]
